When parse_XML_EMASCheckDCMForm fails partway through a file, it returns -1 but still hands back an object holding whatever was read before the failure. A file missing one text element, or repeating a tip key, leaves the form with some texts from that file and the rest unset, which is hard to tell from a proper load. A failed load should give the caller a non-null object that carries nothing from the file. Successful loads, the 0 and -1 results and the rules for which files are rejected must stay as they are.

parse_XML_EMASCheckDCMForm creates the XML_EMASCheckDCM before the try and then writes every value straight into that out object as it reads it. The early creation is deliberate: the caller should have a non-null object even when the result is -1. The side effect is that the same object doubles as the work area. Any step that throws leaves behind everything written up to that point, and the existing comment even admits the object may be only partly filled. So the return value says the load failed while the object says it half succeeded.

How much leaks out depends only on where the file goes wrong. Take a Form element that has everything except VersionText. Today AlertCaptionText, QueryButton, QueryMethodChoose and FileNameText are copied, then Element("VersionText") gives null, reading Value throws, and the result is -1 with those four texts set and the other three untouched. A file with all seven texts, two query methods and two tips that both carry the key "a" gets further: the second Tips.Add throws, and the caller receives -1 together with all seven texts, both query methods and one tip. That object looks almost complete, which makes it the more misleading case of the two.

I want the load to be all or nothing. The values go into a separate local object, and the out parameter is pointed at it only once the last tip has been added, just before the return of 0. For both example files the result is still -1, but the caller now holds the object made before the try, which no file value ever touches. For a good file the caller gets 0 and an object with the same texts, the same query methods in the same order and the same tips as today.

The shorter route would be to leave the assignments alone and replace the out object with a fresh one when an exception is caught. That gives the same final state on failure, but the out parameter refers to the caller's own variable, so if that variable is a field, half-read content sits in it until the failure is dealt with. Publishing the finished object in one assignment avoids that, and it keeps the rule in the main path of the method where the next person adding an element will see it. The cost is touching each assignment, which is mechanical.

I am not making the reading itself more lenient. Skipping a missing text or letting a repeated key overwrite the earlier tip would turn files that are rejected now into files that are accepted, which is a different decision. The exceptions thrown inside the try remain the means of rejecting a file, and an absent QueryMethods element still yields an empty list on an otherwise good file. After a failure, QueryMethods and Tips are whatever the XML_EMASCheckDCM constructor leaves them as. That is already so today when a file fails before the collections are created, so a caller that respects -1 has nothing new to handle.

The one visible difference is for code that ignores -1 and shows whatever texts arrived: it would now show none of them. That is the point of the change, but it is worth checking whether any form does this. The signature, parameter names and class stay put, and tests/FormTextFileTests.cs, which pairs this class with "Form", has nothing to adapt. A successful load now constructs two XML_EMASCheckDCM objects instead of one, which is probably negligible for what seems to be a plain holder of texts. The comment on the early creation has to be reworded, since it describes the partly filled object.

Tests should pin the failure state rather than only the return code. One file without VersionText and one with a repeated tip key should each give -1, a non-null object, and an AlertCaptionText equal to that of a newly constructed XML_EMASCheckDCM. The repeated key file should also be checked for query methods and tips, because it fails last. A complete file should give 0 with all seven texts, the query methods in document order and every tip under its key, so that a value left out of the final object is noticed.

@@ -17,7 +17,8 @@
         public static int parse_XML_EMASCheckDCMForm(string path, out XML_EMASCheckDCM CheckDCMFormm)
         {
             // Created before the try, so the caller gets a non-null object even when -1 is
-            // returned, possibly only partly filled.
+            // returned. It is replaced only after the whole form has been read, so on failure
+            // it holds nothing from the file.
             CheckDCMFormm = new XML_EMASCheckDCM();
             try
             {
@@ -30,31 +31,35 @@
                 // This reads the Form child of Function, so a file lacking it, or lacking any of
                 // the seven text elements, throws and returns -1.
                 XElement AssemblyNode = doc.Element("Function").Element("Form");
-                CheckDCMFormm.AlertCaptionText = AssemblyNode.Element("AlertCaptionText").Value;
-                CheckDCMFormm.QueryButton = AssemblyNode.Element("QueryButton").Value;
-                CheckDCMFormm.QueryMethodChoose = AssemblyNode.Element("QueryMethodChoose").Value;
-                CheckDCMFormm.FileNameText = AssemblyNode.Element("FileNameText").Value;
-                CheckDCMFormm.VersionText = AssemblyNode.Element("VersionText").Value;
-                CheckDCMFormm.FileDescriptionText = AssemblyNode.Element("FileDescriptionText").Value;
-                CheckDCMFormm.CommentText = AssemblyNode.Element("CommentText").Value;
+                // Filled separately from the out parameter, because any step below may throw.
+                XML_EMASCheckDCM parsedForm = new XML_EMASCheckDCM();
+                parsedForm.AlertCaptionText = AssemblyNode.Element("AlertCaptionText").Value;
+                parsedForm.QueryButton = AssemblyNode.Element("QueryButton").Value;
+                parsedForm.QueryMethodChoose = AssemblyNode.Element("QueryMethodChoose").Value;
+                parsedForm.FileNameText = AssemblyNode.Element("FileNameText").Value;
+                parsedForm.VersionText = AssemblyNode.Element("VersionText").Value;
+                parsedForm.FileDescriptionText = AssemblyNode.Element("FileDescriptionText").Value;
+                parsedForm.CommentText = AssemblyNode.Element("CommentText").Value;
 
                 // The list follows the document order of all children of QueryMethods, whatever
                 // their names, and keeps duplicates; with no QueryMethods element it stays empty.
                 IEnumerable<XElement> ItemOptionsArray = from item in AssemblyNode.Elements("QueryMethods").Elements() select item;
-                CheckDCMFormm.QueryMethods = new List<string>();
+                parsedForm.QueryMethods = new List<string>();
                 foreach (XElement qq in ItemOptionsArray)
                 {
-                    CheckDCMFormm.QueryMethods.Add(qq.Value);
+                    parsedForm.QueryMethods.Add(qq.Value);
                 }
 
                 IEnumerable<XElement> TipsArray = from item in AssemblyNode.Elements("Tips").Elements() select item;
-                CheckDCMFormm.Tips = new Dictionary<string, string>();
+                parsedForm.Tips = new Dictionary<string, string>();
                 foreach (XElement qq in TipsArray)
                 {
                     // A missing key attribute or a repeated key throws and returns -1.
-                    CheckDCMFormm.Tips.Add(qq.Attribute("key").Value.ToString(), qq.Value);
+                    parsedForm.Tips.Add(qq.Attribute("key").Value.ToString(), qq.Value);
                 }
 
+                // Everything has been read, so the caller may have the filled object.
+                CheckDCMFormm = parsedForm;
                 return 0;
             }
             catch (Exception ex)
